When reading the user settings file fails, the UserSettings recording quietly writes an "error" attribute and carries on. That part is intended: one bad settings file should not abort the workspace recording. The problem is that the WorkspaceRecorder.WriteUserSettingsAsync trace activity then ends as if nothing went wrong. Anyone reading traces sees a normal span and has to open the recording to find out the settings could not be read. A failed settings write should show up as a failed span in tracing, with the same message as the error attribute. The recorded output must stay exactly as it is.

The user settings chain starts in WriteUserSettingsTraced. It starts an Internal activity and hands it to DefaultAsyncBuilder.Using together with UserSettingsActivity. UserSettingsActivity receives that activity in its Invoke, builds a delayed WriteUserSettingsBody and passes it to writeElementAsync under "UserSettings". After that the activity is never used again. WriteUserSettingsBody wraps the read-and-write chain in TryWriteUserSettings. That class runs AsyncPrimitives.TryWith with a RecordErrorAttribute handler. The handler writes x.Message as the "error" attribute and returns Some of a Zero async, so every exception counts as handled. The comment in WriteUserSettingsTraced already says it: a failed read ends the activity through normal completion. The span's status is never touched. A tracing backend therefore shows a failed settings read and a successful one the same way.

The fix belongs in the handler, because that is the one place where the failure is known and then swallowed. To set the status there, RecordErrorAttribute needs the activity. The activity only exists in UserSettingsActivity.Invoke, so it has to travel down the chain that is already built there. UserSettingsActivity passes it to WriteUserSettingsBody. WriteUserSettingsBody passes it to TryWriteUserSettings. TryWriteUserSettings passes it to the RecordErrorAttribute it creates on each run. Each of these closures already captures the recorder the same way, through a public field set in a DebuggerNonUserCode constructor, so one more field and constructor argument per closure follows the existing pattern. None of these constructors is called outside this chain, so the change in signature does not spread.

I considered two alternatives. One is to rethrow from the handler and let Using see a fault. That would change what writeElementAsync and every caller of the outer async observe, and it would lose the quiet handling the recorder depends on. The other is to give up the try/with and wrap the whole Using. That is worse, because the error attribute has to be written inside the UserSettings element, which only the current handler placement guarantees. Setting the status in place leaves the control flow exactly as it is.

For the status itself I use Activity.SetStatus with the Error code and x.Message as the description. That is the standard way to mark a failed span in System.Diagnostics, and the message matches what goes into the recording. The handler writes the attribute first and sets the status after it. The recorded output is therefore produced exactly as before, and the status is only extra telemetry.

The important edge case is the null activity. StartActivity returns null when no listener samples the source, and the existing comment on ScanDirectoryTraced notes that the result is passed on either way. The handler must test the captured activity for null before touching it. Otherwise an unsampled run would turn a handled settings error into a NullReferenceException thrown from inside the handler. That exception would escape TryWith and fault the element.

Cancellation does not reach a TryWith handler in F# async, so a cancelled read still leaves the status unset. That is fine: cancellation is not a settings failure, and Using still disposes the activity. The directory chain is not touched. Its body has no exception handler, so a failure there already faults the async and Using sees it.

Take a run where ReadFileEntryAsync faults with a message M. Today the UserSettings element gets error="M", the element completes, and the activity is disposed with its status Unset. With the new lines the element still gets error="M" and the async still completes with unit. Before disposal the activity now carries status Error with description M. On a successful read where alPackageCachePathValue is Some with ["a"; "b"], both runs write the file entry and two Path elements, and the status stays Unset. If no listener is attached, both runs write the same output and nothing touches the activity.

A test should attach an ActivityListener that samples the recorder's activity source. It should point UserSettingsPath at a missing file and check two things: the stopped WorkspaceRecorder.WriteUserSettingsAsync activity has status Error with the exception message, and the recording still holds the error attribute. A second test should run the same failure with no listener and check that the async completes normally. I also need to update the comment in WriteUserSettingsTraced, which says the failure simply ends in normal completion, and the doc summary of RecordErrorAttribute.

@@ -383,21 +383,33 @@
 /// <summary>
 /// Handler for TryWriteUserSettings. For any exception it writes the exception message as an error
 /// attribute and returns Some of an empty async. Every exception is therefore treated as handled,
-/// and the async completes normally with unit instead of faulting.
+/// and the async completes normally with unit instead of faulting. When the activity is present,
+/// it is also marked with an error status carrying the same message.
 /// </summary>
 [global::System.Serializable]
 internal sealed class RecordErrorAttribute : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>>
 {
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public global::Vallavan.Workspace.Recorder.WorkspaceRecorder @this;
-    [global::System.Diagnostics.DebuggerNonUserCode]
-    internal RecordErrorAttribute(global::Vallavan.Workspace.Recorder.WorkspaceRecorder @this)
-    {
-        this.@this = @this;
+    /// <summary>
+    /// The activity started by WriteUserSettingsTraced, or null when no listener sampled it.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public global::System.Diagnostics.Activity activity;
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal RecordErrorAttribute(global::Vallavan.Workspace.Recorder.WorkspaceRecorder @this, global::System.Diagnostics.Activity activity)
+    {
+        this.@this = @this;
+        this.activity = activity;
     }
     public override global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> Invoke(global::System.Exception x) {
         // Only x.Message is recorded; the exception type and stack trace are not written.
         this.@this.writeAttr("error", x.Message);
+        // The exception is swallowed, so Using ends the activity through normal completion.
+        // Marking it here keeps the trace from reporting the failed write as a success.
+        if ((object)this.activity != null) {
+            this.activity.SetStatus(global::System.Diagnostics.ActivityStatusCode.Error, x.Message);
+        }
         return global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>.Some(global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
     }
 }
@@ -413,15 +425,18 @@
     public global::Vallavan.Workspace.Recorder.WorkspaceRecorder @this;
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
-    [global::System.Diagnostics.DebuggerNonUserCode]
-    internal TryWriteUserSettings(global::Vallavan.Workspace.Recorder.WorkspaceRecorder @this, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation)
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public global::System.Diagnostics.Activity activity;
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal TryWriteUserSettings(global::Vallavan.Workspace.Recorder.WorkspaceRecorder @this, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::System.Diagnostics.Activity activity)
     {
         this.@this = @this;
         this.computation = computation;
-    }
-    public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) {
-        // A new handler is created on each run; it captures only the recorder.
-        return AsyncPrimitives.TryWith<global::Microsoft.FSharp.Core.Unit>(ctxt, this.computation, new DirectoryScanner.RecordErrorAttribute(this.@this));
+        this.activity = activity;
+    }
+    public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) {
+        // A new handler is created on each run; it captures the recorder and the activity.
+        return AsyncPrimitives.TryWith<global::Microsoft.FSharp.Core.Unit>(ctxt, this.computation, new DirectoryScanner.RecordErrorAttribute(this.@this, this.activity));
     }
 }
 /// <summary>
@@ -434,18 +449,23 @@
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public global::Vallavan.Workspace.Recorder.WorkspaceRecorder @this;
     public global::Vallavan.Workspace.VsCodeSettings settings;
-    [global::System.Diagnostics.DebuggerNonUserCode]
-    internal WriteUserSettingsBody(global::Vallavan.Workspace.Recorder.WorkspaceRecorder @this, global::Vallavan.Workspace.VsCodeSettings settings)
+    /// <summary>
+    /// The activity from UserSettingsActivity, passed on to the handler; it may be null.
+    /// </summary>
+    public global::System.Diagnostics.Activity activity;
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal WriteUserSettingsBody(global::Vallavan.Workspace.Recorder.WorkspaceRecorder @this, global::Vallavan.Workspace.VsCodeSettings settings, global::System.Diagnostics.Activity activity)
     {
         this.@this = @this;
         this.settings = settings;
+        this.activity = activity;
     }
     public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(Unit unitVar) {
         // Delay is needed here. Without it, ReadUserSettingsEntry.Invoke would run immediately,
         // before TryWith is in place, and an exception thrown while starting the read would escape
         // the handler.
         global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> body = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit>(new DirectoryScanner.ReadUserSettingsEntry(this.@this, this.settings));
-        return AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new DirectoryScanner.TryWriteUserSettings(this.@this, body));
+        return AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new DirectoryScanner.TryWriteUserSettings(this.@this, body, this.activity));
     }
 }
 /// <summary>
@@ -519,7 +539,8 @@
         global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> element;
         // Delay keeps WriteUserSettingsBody.Invoke, and with it the try/with and the file read,
         // from running until the body async is started.
-        global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> body = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit>(new DirectoryScanner.WriteUserSettingsBody(this.@this, this.settings));
+        // The activity is handed down so the error handler can mark it as failed.
+        global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> body = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit>(new DirectoryScanner.WriteUserSettingsBody(this.@this, this.settings, activity));
         element = this.@this.writeElementAsync("UserSettings", body);
         global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> continuation = global::PackageCacheAsync.DirectoryScanner.SuccessUnitAsync.Instance;
         return AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new DirectoryScanner.BindUserSettingsElement(element, continuation));
@@ -545,7 +566,8 @@
     public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(Unit unitVar) {
         // A new activity is started on every run of the outer async. Because RecordErrorAttribute
         // handles exceptions inside the body, a failed read still ends this activity through
-        // normal completion.
+        // normal completion; the handler sets an error status on it first so the trace still
+        // shows the failure.
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Using<global::System.Diagnostics.Activity, global::Microsoft.FSharp.Core.Unit>(global::Vallavan.Basis.PrismTelemetry.activitySource.StartActivity("WorkspaceRecorder.WriteUserSettingsAsync", global::System.Diagnostics.ActivityKind.Internal), new DirectoryScanner.UserSettingsActivity(this.@this, this.settings));
     }
 }
